Placing a text box in the title preview is purely freehand. A dragged box lands wherever the pointer puts it, so centring it on the frame, or lining it up with another box, is guesswork at preview resolution. Offer a snapping mode for moving and sizing: while a box is close to the frame's edges or middle, or to those of another box, it should catch there, and come free when pulled further. The preview must be able to tell which line was caught. The mode is off unless the window turns it on, and drags without it behave as today.

Today a drag step is plain arithmetic. The box's rectangle is read, and either it is offset by how far the pointer has gone since the last step, or its width and height grow by that amount with a floor of 20 on each. The pointer position is then stored for the next step and the rectangle goes back to the box. Nothing in that sequence looks at the frame or at any other box, so the only precision on offer is that of the user's hand.

An example makes the gap concrete. Take a preview 640 wide and a box 200 wide whose left edge is at 100, grabbed with the pointer at 150. Dragging to 267 moves it by 117, so the left edge lands at 217 and the middle at 317. The user was clearly after 320, is three pixels short, and gets no sign of it. Since the title scales its boxes from preview pixels to every other size, the error goes along into larger output.

The remedy that fits is to keep computing the free rectangle exactly as now and then, when snapping is on, pull it to a nearby guide before it is given to the box. Guides are the two edges and the middle of the frame on each axis, plus the same three lines of every other box. Each axis is settled on its own, so a box can be centred horizontally while its vertical place stays entirely free.

The awkward part is letting go. If the box is pulled to 220 and the stored pointer is simply the real one, the next step starts from the pulled rectangle and adds only the small new movement. A slow drag of one pixel per step would then be pulled back every time, and the box could never leave the guide. So the correction has to be remembered in some form between steps.

I could store a second, unsnapped rectangle at the start of the drag, but that means another field to keep in step with the box, and the plain path would then also have to move over to it or be kept apart. It is simpler to fold the correction into the stored pointer: after a pull of three pixels, lastPoint is set three pixels beyond the real pointer. The next difference then cancels the pull by itself, and without snapping lastPoint is just the pointer, as before.

With the same numbers, the pointer at 267 gives a free left edge of 217, a pull of 3, a box at 220 and lastPoint at 270. Moving to 275 gives a free left edge of 225 and a middle of 325, which is 5 from the guide, so the box stays at 220 and lastPoint is 270 again. At 277 the free left edge is 227 and the middle 327. That is 7 away, no guide is near enough, and the box sits at 227, which is exactly 100 plus the 127 the pointer has travelled.

The reach is 6 preview pixels by default and compared strictly, so a line exactly 6 away does not catch and a distance of 0 switches the pull off altogether. It is a public value because a window on a dense display may well want another one. When several lines qualify the nearest wins. The box's middle is tried first, so on an exact tie centring beats an edge, which seems the likelier intention.

Sizing needs different treatment from moving. Only the right and bottom edges follow the pointer there, so only those may catch, and the pull changes the width or height while the top-left corner stays put. A box with its left edge at 300 and a free width of 337 ends at 637 in the 640 preview, and with snapping it becomes 340 wide and touches the frame's edge.

Sizing also has the floor of 20, and a pull must not undercut it. A box with its left edge at 305 that has been shrunk to 20 ends at 325, and the middle of the frame at 320 is within reach, which would leave it 15 wide. A guide that would do that is passed over. To keep the two checks from drifting apart I give the 20 a name and use it both in the existing calculation and in the new test; the value itself does not change.

Guides from other boxes are taken only where they fall inside the frame. A box may well hang over the border, and catching on a line the user cannot see would feel like a fault. The frame's own borders are always present. The dragged box is left out of its own guides, since otherwise a move would forever find its previous edges close by and hold on to them.

The user should also see why the box stopped. The helper reaches the window only through callbacks, and the drag step probably ends by asking for a fresh preview, so another event seems unnecessary. Two readable positions, one per axis and null when nothing is caught, are enough for the window to draw a line whenever it repaints. An axis that is already exactly aligned reports its line too, with a pull of zero, which is what someone checking alignment wants to know.

Those positions must not outlive the drag. They are cleared at the start of every step, so switching the mode off halfway takes the line away on the next movement and the box returns to its free place. They are cleared on mouse up before the preview refreshes, so the last repaint shows no leftover. Restoring a state through undo or redo clears them as well, because the boxes they were measured against have just been replaced by those of another title.

The mode is off by default on purpose. Code that drives drags today, in the window or in tests, expects the box to land where the arithmetic puts it, and with the mode off the same offset and the same size calculation run and lastPoint is the bare pointer. The tests for title jobs use this helper for adding and deleting boxes, outlines, scrolling and the like, and none of that passes through the new path. The window still needs some control to turn the mode on, which is separate work.

A test should first pin the plain drag: with snapping off, the box from the example lands at 217 and no line is reported. With it on, the same drag gives 220 and a vertical line at 320, and the further steps to 275 and 277 give 220 and then 227, which proves the box comes free without having lost distance. Beyond that I want a size drag to the frame's right edge, the shrunken box that keeps its 20, a second box acting as a guide, and both lines null after mouse up.

@@ -61,6 +61,21 @@
 		/// <summary>The background being chosen; the title takes it when it is set.</summary>
 		public AutoGenerateInformation BackgroundInfo;
 		public AutoGenerateInformation Background { get { return TheTitle.BackgroundGenerateInfo; } }
+
+		/// <summary>
+		/// Set when a dragged box is to catch on the edges and middle of the frame and of the other
+		/// boxes. It can be changed during a drag.
+		/// </summary>
+		public bool SnapToGuides { get; set; }
+		/// <summary>A line catches the box when it is nearer than this, in the preview's pixels.</summary>
+		public float SnapDistance = 6;
+		/// <summary>Where the vertical line is that the dragged box has caught on; null when there is none.</summary>
+		public double? SnapLineX { get; private set; }
+		/// <summary>Where the horizontal line is that the dragged box has caught on; null when there is none.</summary>
+		public double? SnapLineY { get; private set; }
+
+		/// <summary>The least width and height a box can be dragged to.</summary>
+		const int MinBoxSize = 20;
 
 		ZuTitle.TitleInitMode mode;
 		int startFrame;
@@ -236,6 +251,7 @@
 			if (RemoveCurrentEditingText != null) RemoveCurrentEditingText();
 			other.Push(TheTitle);
 			TheTitle = state;
+			SnapLineX = SnapLineY = null;
 			TheTitle.SetScale((int)previewSize.Width);
 			Select(TheTitle.Count == 0 ? null : TheTitle[Math.Max(0, Math.Min(selected, TheTitle.Count - 1))]);
 			UpdateButtons();
@@ -266,7 +282,8 @@
 
 		/// <summary>
 		/// A drag that starts on a box moves it, or sizes it when it starts within 12 pixels of
-		/// the box's bottom-right corner.
+		/// the box's bottom-right corner. With SnapToGuides set the box catches on lines near it,
+		/// and comes free again when the pointer has gone on far enough.
 		/// </summary>
 		public void TitlePreview_MousePressMove(PointF p)
 		{
@@ -288,8 +305,16 @@
 			if (CurResizeState == TitleTextBox.ResizeState.Move)
 				rect.Offset(p.X - lastPoint.X, p.Y - lastPoint.Y);
 			else
-				rect.Size = new SizeF(Math.Max(20, rect.Width + p.X - lastPoint.X), Math.Max(20, rect.Height + p.Y - lastPoint.Y));
+				rect.Size = new SizeF(Math.Max(MinBoxSize, rect.Width + p.X - lastPoint.X), Math.Max(MinBoxSize, rect.Height + p.Y - lastPoint.Y));
 			lastPoint = p;
+			SnapLineX = SnapLineY = null;
+			if (SnapToGuides)
+			{
+				RectangleF free = rect;
+				rect = Snap(tb, free, CurResizeState == TitleTextBox.ResizeState.Resize);
+				// The pull goes into the last point, so the next step takes it back and the box can come free.
+				lastPoint = new PointF(p.X + rect.Right - free.Right, p.Y + rect.Bottom - free.Bottom);
+			}
 			dragged = true;
 			tb.Rect = rect;
 			PlaceEditor(tb);
@@ -303,6 +328,7 @@
 			bool wasDrag = CurResizeState != TitleTextBox.ResizeState.None && dragged;
 			CurResizeState = TitleTextBox.ResizeState.None;
 			TheTitle.ShowResizeHandles = false;
+			SnapLineX = SnapLineY = null;
 			if (wasDrag) { Refresh(); return; }
 			TitleTextBox hit = HitTest(p);
 			if (hit == null)
@@ -313,6 +339,64 @@
 			Select(hit);
 			if (EditTextBox != null) EditTextBox(hit, false);
 			Refresh();
+		}
+
+		/// <summary>
+		/// The dragged box's rectangle pulled to the nearest lines, each axis for itself. Sizing
+		/// moves only the right and bottom edges.
+		/// </summary>
+		RectangleF Snap(TitleTextBox tb, RectangleF r, bool sizing)
+		{
+			double x = r.Location.X, y = r.Location.Y, w = r.Width, h = r.Height;
+			double? lineX, lineY;
+			double dx = Pull(Guides(tb, false), x, w, sizing, out lineX);
+			double dy = Pull(Guides(tb, true), y, h, sizing, out lineY);
+			SnapLineX = lineX;
+			SnapLineY = lineY;
+			if (sizing) return new RectangleF(x, y, w + dx, h + dy);
+			return new RectangleF(x + dx, y + dy, w, h);
+		}
+
+		/// <summary>
+		/// The lines the box can catch on along one axis: the edges and middle of the frame, and
+		/// those of the other boxes that lie inside it.
+		/// </summary>
+		List<double> Guides(TitleTextBox tb, bool down)
+		{
+			double length = down ? previewSize.Height : previewSize.Width;
+			var guides = new List<double> { 0, length / 2, length };
+			foreach (TitleTextBox t in TheTitle.TextBoxes)
+			{
+				if (t == tb) continue;
+				RectangleF r = t.Rect;
+				double start = down ? r.Location.Y : r.Location.X;
+				double size = down ? r.Height : r.Width;
+				foreach (double guide in new[] { start, start + size / 2, start + size })
+					if (guide > 0 && guide < length) guides.Add(guide);
+			}
+			return guides;
+		}
+
+		/// <summary>How far to pull the box along one axis, and the line it catches on; 0 and null when none is near.</summary>
+		double Pull(List<double> guides, double start, double length, bool sizing, out double? line)
+		{
+			line = null;
+			double pull = 0, nearest = SnapDistance;
+			// The middle comes first, so it wins over an edge that is just as near.
+			double[] edges = sizing ? new[] { start + length } : new[] { start + length / 2, start, start + length };
+			foreach (double edge in edges)
+			{
+				foreach (double guide in guides)
+				{
+					double d = guide - edge;
+					if (Math.Abs(d) >= nearest) continue;
+					if (sizing && length + d < MinBoxSize) continue;
+					nearest = Math.Abs(d);
+					pull = d;
+					line = guide;
+				}
+			}
+			return pull;
 		}
 
 		void PlaceEditor(TitleTextBox tb)
